Decoding incoming messages only works when the message class can be found by `Type.GetType` from the protocol name. That finds classes only in the assembly that holds `MsgBase` and in the core library, so message classes compiled into any other loaded assembly never decode. When that happens, or when the name points at a class that is not a message at all, the only trace is a generic exception in the log. Decoding should find message classes in any loaded assembly and accept only real message types. Names that do not resolve should give null with a log line that names the protocol.

Today `Decode` turns the body bytes into a string and then, inside its try block, calls `JsonUtility.FromJson(str, System.Type.GetType(protoName))` and casts the result to `MsgBase`. All type lookup rests on that one `Type.GetType` call with a bare name. With a plain name and no assembly qualifier, that lookup only searches the calling assembly and the core library. So a message class in a separate assembly, which happens as soon as a project splits its scripts into several assemblies, gives null here.

Nothing checks that null. `FromJson` gets a null type and throws, the catch logs `e.ToString()`, and `Decode` returns null. The log shows an argument exception from inside the JSON utility and never says which protocol name failed. A name that resolves to an unrelated class, for example "System.String", takes another route to the same result. Either `FromJson` rejects the type or the cast to `MsgBase` throws, and the same catch turns that into null. Both cases rely on an exception and explain nothing.

I want the type resolution pulled out of the `FromJson` argument into a small private resolver that `Decode` calls first. The resolver returns null for a null or empty name. Otherwise it tries `System.Type.GetType(protoName)` first, so every name that resolves today resolves the same way and through the same first step. If that gives nothing usable, it walks `System.AppDomain.CurrentDomain.GetAssemblies()` and asks each assembly for the name with `assembly.GetType(protoName)`. A second helper decides what counts as a protocol type: it must not be null, must not be abstract, and must be assignable to `MsgBase`. Both the first attempt and each assembly in the loop use that check. A non-message class with the same name in one assembly therefore does not hide a real message class in a later one.

I keep the resolution call inside the existing try. `Type.GetType` and `Assembly.GetType` can still throw for malformed names or load problems. Inside the try those cases still end as a logged exception and a null result, as they do now. When the resolver gives null, `Decode` logs "MsgBase.Decode unknown protoName: " followed by the name and returns null straight away. `FromJson` is never called with a null type, and the log names the protocol that failed. Otherwise `FromJson` gets the resolved type and the cast stays as it is. The cast cannot fail anymore, because the resolver has already checked assignability.

I also considered a registry of message types, built once by scanning for `MsgBase` subclasses or filled by hand. It would change how message classes become known and could miss classes that no one registers. Simply making the existing name lookup reach further keeps the contract that the protocol name is the class name. I also chose not to require assembly-qualified names on the wire. The name bytes are part of the framing that `EncodingName` and `DecodeName` share with the server. Changing what gets sent would break a peer that still sends bare names. The frame format stays untouched.

Here is an example. A frame named "MsgLogin" whose class sits in the same assembly as `MsgBase` resolves on the first `Type.GetType` call. It passes the protocol-type check and decodes exactly as before. The game server stub's own `Decode("MsgLogin", ...)` round trip therefore behaves the same. Now take a name "MsgShop" whose class lives only in another loaded assembly. Today `Type.GetType` returns null, `FromJson` throws, and the caller gets null. With the resolver the first attempt fails, the assembly loop finds the class, it passes the check, and the caller gets a `MsgShop` instance.

For a name like "System.String" both versions return null. The difference is the log: today it holds an exception stack, afterwards it holds the unknown-protoName line, because the first attempt and every assembly hit fail the `MsgBase` check. A null or empty name gives null in both versions too, but with the clear message instead of an argument exception. The name "MsgBase" itself is not abstract and is assignable to `MsgBase`. It is still accepted and still decodes to a bare `MsgBase`, as it does today.

The fast path costs the same as now. Only names that miss on the first attempt pay for the walk over loaded assemblies, and those names fail outright today. The walk also queries the assembly that `Type.GetType` already searched. That is harmless, because such a type has already failed the check. Lookups stay case-sensitive, and nested types still need the runtime's "+" form, so the naming rules callers follow do not change.

The header comment says that Decode resolves the type "with Type.GetType, so the name must match a loadable class". That is no longer the whole story, so I update it to describe the fallback search across loaded assemblies, the restriction to non-abstract `MsgBase` types, and the logged null for anything else. The comment above the try, which says only a parse failure gives null, also needs to cover unknown names. The `protoName` parameter doc gets a short description of where the class may live.

Tests should pin down several cases. A message class in the test assembly must round-trip through `Encode` and `Decode`. The names "System.String", "", and a name with no matching class must each give null without an exception reaching the caller. An abstract subclass of `MsgBase`, if the tests define one, must be refused. A frame whose body is invalid JSON for a known type must still give null through the catch. The existing framing tests for `EncodingName` and `DecodeName` need no change, since those two methods stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Serializes messages as UTF-8 JSON with JsonUtility and frames the protocol name as a two-byte
  * little-endian length followed by its UTF-8 bytes. Decode resolves the concrete type from the
- * name with Type.GetType, so the name must match a loadable class. DecodeName reports through
+ * name, first with Type.GetType and then across every loaded assembly, and accepts only
+ * non-abstract MsgBase types; any other name is logged and gives null. DecodeName reports through
  * count how many bytes the prefix used, and returns an empty string with count 0 when the buffer
  * is too short or the length is not positive.
  */
@@ -23,7 +24,7 @@
     /// <summary>
     /// 解码
     /// </summary>
-    /// <param name="protoName"></param>
+    /// <param name="protoName">消息类名，可位于任一已加载程序集</param>
     /// <param name="bytes"></param>
     /// <param name="offset"></param>
     /// <param name="count"></param>
@@ -32,16 +33,61 @@
     {
         string str = System.Text.Encoding.UTF8.GetString(bytes, offset, count);
         MsgBase msgBase = null;
-        // A parse failure is logged and gives null instead of an exception.
+        // An unknown or non-message protoName and a parse failure are logged and give null instead of an exception.
         try
         {
-            msgBase = (MsgBase)JsonUtility.FromJson(str, System.Type.GetType(protoName));
+            System.Type type = ResolveProtoType(protoName);
+            if (type == null)
+            {
+                Debug.Log("MsgBase.Decode unknown protoName: " + protoName);
+                return null;
+            }
+            msgBase = (MsgBase)JsonUtility.FromJson(str, type);
         }
         catch (System.Exception e) {
             msgBase = null;
             Debug.Log(e.ToString());        
         }
         return msgBase;
+    }
+
+    /// <summary>
+    /// 协议类型解析
+    /// </summary>
+    /// <param name="protoName"></param>
+    /// <returns></returns>
+    private static System.Type ResolveProtoType(string protoName)
+    {
+        if (string.IsNullOrEmpty(protoName))
+        {
+            return null;
+        }
+        // The calling assembly and mscorlib come first, which is where Type.GetType always looked.
+        System.Type type = System.Type.GetType(protoName);
+        if (IsProtoType(type))
+        {
+            return type;
+        }
+        // Message classes may also be compiled into other loaded assemblies.
+        foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+        {
+            type = assembly.GetType(protoName);
+            if (IsProtoType(type))
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 是否为可解码的协议类型
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static bool IsProtoType(System.Type type)
+    {
+        return type != null && !type.IsAbstract && typeof(MsgBase).IsAssignableFrom(type);
     }
 
     /// <summary>
